The shop tests repeat the same steps in almost every case: open the shop from the menu, then call Move_left once or several times to bring a car to the stand. The checks for what a locked or an owned car offers are also written out by hand each time, and not in the same way. The Buy tests look at only part of the offer: after a purchase nothing checks that Buy is gone, and after a refused purchase nothing checks that Select stays hidden. I want these steps and checks written once and used by every test, and the Buy tests should check the full offer.

Most shop tests in this class begin the same way. They send "StartGame.go_Magaz" through Program.Do, then send "MoveInShop.Move_left" once or twice to bring a car to the stand. Some keep the returned screen text and some ignore it. BrowsingShiftsTheRowAndStopsAtBothEnds has its own for loop of five Move_left calls, and then a sixth call whose screen it keeps. That one idea, "open the shop and bring car N to the stand", is written four different ways across about ten tests.

The checks are duplicated as well, and unevenly. TheCarAtTheStandOffersWhatFitsIt checks a locked car fully: the price and Buy text, no Select, and Locked("Car2") true. WrongNumberAndTooLittleMoneyChangeNothing leaves the same car locked after a failed Buy, but it checks only the price and Buy text and the lock. It never checks that Select stays hidden. For an owned car, TheCarAtTheStandOffersWhatFitsIt checks Select present, Buy absent and the lock hidden. BuyTakes10000AndOpensTheCar checks that the screen starts with "Magazine\nMoney: 2500$\nSelect\n" and that the lock is hidden. Its own comment says the bought car "offers Select instead of Buy", yet it never checks that Buy has gone. So the weakness is more than repeated code. Because each test copies the check by hand, the copies have drifted apart, and two of them test less than the test's name and comment promise.

My plan is to write the navigation once and to write the two kinds of offer check once. For navigation I want two small static helpers next to Locked. OpenShop takes an optional number of left moves, defaulting to 0, and returns the screen text after the last command. MoveLeft takes a count and returns the screen text of its last call. OpenShop with no argument returns exactly what go_Magaz returned, so ShopButtonOpensTheShop, BackReturnsToTheMenu, NoLoadedVideoShowsNotLoadedUntilClosed and the reward test can use it without any change in meaning. With a count, OpenShop returns the screen of the last Move_left. That is the screen the tests inspect when they take the text of the move that brought the car to the stand.

I also considered one helper with a direction argument, or moving the browsing test's Move_right into the helper. Both go too far. The browsing test deliberately sends Move_right at Car1 before it moves left, to show that the left end is a stop. Folding that into a helper would change the order of commands or make the helper harder to read. So the browsing test keeps its own Move_right calls. Only its go_Magaz, its run of five lefts and the sixth one become OpenShop(), MoveLeft(5) and MoveLeft(1). Those send the same six commands in the same order as the for loop followed by one more Do call, so the row still ends at -52.5 and nowCar at "Car6".

For the checks I want AssertLockedOffer(screen, car) and AssertOwnedOffer(screen, car). AssertLockedOffer checks that the screen contains "Price: 10000$\nBuy\n", does not contain "Select", and that Locked(car) is true. AssertOwnedOffer checks that the screen contains "Select", does not contain "Buy", and that Locked(car) is false. These are exactly the checks TheCarAtTheStandOffersWhatFitsIt already makes for Car2 and Car3, so that test keeps every check it has.

Using the same helpers in the two Buy tests is where coverage grows. In BuyTakes10000AndOpensTheCar the screen returned by "SelectCar.Buy" is now kept in a local. It is still checked with StartsWith for the money line and Select, then passed to AssertOwnedOffer with "Car2". With Money set to 12500, the test used to pass as long as the screen started with "Magazine\nMoney: 2500$\nSelect\n" and the lock was hidden. Now it also needs "Buy" to be absent from that screen. That matches its comment that Select replaces Buy. The PlayerPrefs check for "Car2" being "Open" stays.

In WrongNumberAndTooLittleMoneyChangeNothing, Money is 9999, one short of the 10000 price. The Buy screen used to need only the price and Buy text. Now it is passed to AssertLockedOffer, so it also must not offer Select, and Locked("Car2") is checked inside the helper instead of at the end. The money check, which stays 9999, and the empty "Car2" preference check stay as they are. The lock is checked a little earlier than before, but no command runs between the two points, so the order makes no difference. I am extending that test's comment so it names the extra check.

I checked that no existing check is lost. In TheCarAtTheStandOffersWhatFitsIt the DoesNotContain over Price, Buy and Select for the current Car1 stays, now applied to OpenShop(). The locked and owned checks become one helper call each, with the same car names. In SelectMakesTheCarAtTheStandCurrent the shop is opened with OpenShop(2) instead of three separate commands, and the Select and "Now Car" checks stay. In RewardedVideoGives500AndRequestsTheNext the sequence stays: enter the shop, go Back, enter again. The two go_Magaz calls become OpenShop(), so the handler-count check still runs after the shop has been entered twice.

One edge case is the value MoveLeft returns when the count is 0. The loop does not run, so it returns null. OpenShop avoids this by returning the go_Magaz screen when lefts is 0, and no test calls MoveLeft(0) directly. I considered starting the local from the current screen instead, but that would need another Program command just to read the screen. That is a side effect the tests should not pick up. Returning the last real response is the honest result.

I also thought about making "Price: 10000$\nBuy\n" a named constant. Once both uses go through AssertLockedOffer, the literal appears only inside the helper, so a constant would add a name and nothing else. The 10000 also appears in the test comments as the price, and keeping the literal in one place next to that wording reads well.

Nothing here touches Program, PlayerPrefs keys, screen text or the singleton. The helpers are private statics of this test class. The methods marked Fact keep their names, so test filters and reports that use those names still work. The class still derives from SceneTests and uses the Get and log members it already uses in the same way.

If AssertOwnedOffer fails in BuyTakes10000AndOpensTheCar, the likely cause is that the shop leaves the Buy button on screen after a purchase. That is exactly what the comment says should not happen. The same goes for AssertLockedOffer in the refused-purchase test if Select appears for a car that is still locked. These are the gaps the stronger checks are meant to expose. I am not weakening either helper to make an existing case pass.

As a worked example, take SelectMakesTheCarAtTheStandCurrent. Today it writes "Car3" as "Open" and then sends go_Magaz, Move_left and Move_left as three statements. After the change OpenShop(2) sends the same three commands and returns the second Move_left screen. The test ignores that value, as it ignored the individual results before. Then "SelectCar.Select" runs against Car3 on the stand just as before, and "Now Car" must read "Car3".

@@ -19,6 +19,47 @@
     /// </summary>
     static bool Locked(string car) => GameObject.Find(car).transform.GetChild(0).gameObject.activeSelf;
 
+    /// <summary>
+    /// Opens the shop from the menu and moves the row left the given number of times, returning
+    /// the screen text after the last command.
+    /// </summary>
+    static string OpenShop(int lefts = 0)
+    {
+        string screen = Program.Do("StartGame.go_Magaz");
+        return lefts == 0 ? screen : MoveLeft(lefts);
+    }
+
+    /// <summary>
+    /// Calls Move_left the given number of times and returns the screen text of the last call.
+    /// </summary>
+    static string MoveLeft(int times)
+    {
+        string screen = null;
+        for (int i = 0; i < times; i++)
+            screen = Program.Do("MoveInShop.Move_left");
+        return screen;
+    }
+
+    /// <summary>
+    /// A locked car at the stand shows its price and Buy, offers no Select and keeps its lock.
+    /// </summary>
+    static void AssertLockedOffer(string screen, string car)
+    {
+        Assert.Contains("Price: 10000$\nBuy\n", screen);
+        Assert.DoesNotContain("Select", screen);
+        Assert.True(Locked(car));
+    }
+
+    /// <summary>
+    /// An opened car at the stand offers Select and no Buy, and its lock is hidden.
+    /// </summary>
+    static void AssertOwnedOffer(string screen, string car)
+    {
+        Assert.Contains("Select", screen);
+        Assert.DoesNotContain("Buy", screen);
+        Assert.False(Locked(car));
+    }
+
     [Fact]
     public void MenuStartPlaysMusicOwnsCar1ShowsSavedValuesAndOneBanner()
     {
@@ -51,7 +92,7 @@
     [Fact]
     public void ShopButtonOpensTheShop()
     {
-        Assert.StartsWith("Magazine\n", Program.Do("StartGame.go_Magaz"));
+        Assert.StartsWith("Magazine\n", OpenShop());
     }
 
     [Fact]
@@ -69,12 +110,11 @@
         // The row starts at Car1, where Move_right leaves no LeftArrow. Five Move_left calls reach
         // Car6, and a sixth one changes nothing. The row then stands at -52.5, which is 5 steps of
         // 10.5 from 0. One Move_right shows both arrows and puts the row at -42, 4 steps from 0.
-        Program.Do("StartGame.go_Magaz");
+        OpenShop();
         Transform row = GameObject.Find("Cars").transform;
         Assert.DoesNotContain("LeftArrow", Program.Do("MoveInShop.Move_right"));
-        for (int i = 0; i < 5; i++)
-            Program.Do("MoveInShop.Move_left");
-        Assert.DoesNotContain("RightArrow", Program.Do("MoveInShop.Move_left"));
+        MoveLeft(5);
+        Assert.DoesNotContain("RightArrow", MoveLeft(1));
         Assert.Equal(-52.5f, row.position.x);
         Assert.Equal("Car6", Get<SelectCar>().nowCar);
         Assert.Contains("LeftArrow\nRightArrow\n", Program.Do("MoveInShop.Move_right"));
@@ -87,16 +127,10 @@
         // Car3 is marked opened beforehand. The current Car1 offers nothing, the locked Car2 shows
         // a price of 10000 and Buy, and the owned Car3 shows Select with no lock.
         PlayerPrefs.SetString("Car3", "Open");
-        string current = Program.Do("StartGame.go_Magaz");
+        string current = OpenShop();
         Assert.DoesNotContain(new[] { "Price", "Buy", "Select" }, current.Contains);
-        string locked = Program.Do("MoveInShop.Move_left");
-        Assert.Contains("Price: 10000$\nBuy\n", locked);
-        Assert.DoesNotContain("Select", locked);
-        Assert.True(Locked("Car2"));
-        string owned = Program.Do("MoveInShop.Move_left");
-        Assert.Contains("Select", owned);
-        Assert.DoesNotContain("Buy", owned);
-        Assert.False(Locked("Car3"));
+        AssertLockedOffer(MoveLeft(1), "Car2");
+        AssertOwnedOffer(MoveLeft(1), "Car3");
     }
 
     [Fact]
@@ -105,11 +139,11 @@
         // 12500 less the 10000 price leaves 2500. Once bought, the car offers Select instead of
         // Buy, and its lock is hidden.
         PlayerPrefs.SetInt("Money", 12500);
-        Program.Do("StartGame.go_Magaz");
-        Program.Do("MoveInShop.Move_left");
-        Assert.StartsWith("Magazine\nMoney: 2500$\nSelect\n", Program.Do("SelectCar.Buy"));
+        OpenShop(1);
+        string bought = Program.Do("SelectCar.Buy");
+        Assert.StartsWith("Magazine\nMoney: 2500$\nSelect\n", bought);
+        AssertOwnedOffer(bought, "Car2");
         Assert.Equal("Open", PlayerPrefs.GetString("Car2"));
-        Assert.False(Locked("Car2"));
     }
 
     [Fact]
@@ -117,9 +151,7 @@
     {
         // Selecting Car3 hides the Select button and saves Car3 as "Now Car".
         PlayerPrefs.SetString("Car3", "Open");
-        Program.Do("StartGame.go_Magaz");
-        Program.Do("MoveInShop.Move_left");
-        Program.Do("MoveInShop.Move_left");
+        OpenShop(2);
         Assert.DoesNotContain("Select", Program.Do("SelectCar.Select"));
         Assert.Equal("Car3", PlayerPrefs.GetString("Now Car"));
     }
@@ -132,9 +164,9 @@
         // not add a second one. Showing the video brings up Congratulations and a newly loaded
         // video, and collecting the reward adds 500, so 1200 becomes 1700.
         PlayerPrefs.SetInt("Money", 1200);
-        Program.Do("StartGame.go_Magaz");
+        OpenShop();
         Program.Do("Magazine.Back");
-        Program.Do("StartGame.go_Magaz");
+        OpenShop();
         var handlers = (System.Delegate)typeof(RewardBasedVideoAd).GetField("OnAdRewarded", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(RewardBasedVideoAd.Instance);
         Assert.Single(handlers.GetInvocationList());
         string rewarded = Program.Do("Magazine.ShowVideoRequest");
@@ -150,7 +182,7 @@
     [Fact]
     public void NoLoadedVideoShowsNotLoadedUntilClosed()
     {
-        Program.Do("StartGame.go_Magaz");
+        OpenShop();
         // With Magazine's closed handler detached, no new video is loaded after the first one is
         // shown, so the second request gets NotLoaded. CloseNL then hides that message.
         RewardBasedVideoAd.Instance.OnAdClosed -= Get<Magazine>().HandleRewardBasedVideoClosed;
@@ -162,7 +194,7 @@
     [Fact]
     public void BackReturnsToTheMenu()
     {
-        Program.Do("StartGame.go_Magaz");
+        OpenShop();
         Assert.StartsWith("StartScene 1\n", Program.Do("Magazine.Back"));
     }
 
@@ -171,16 +203,14 @@
     {
         // MusicOn with 2, neither 0 nor 1, leaves the music playing and saves no Music setting.
         // 9999 is one short of the 10000 price, so Buy leaves the money, the car's saved state and
-        // its lock as they were.
+        // its lock as they were, and the shop still offers Buy and no Select.
         Program.Do("StartGame.MusicOn 2");
         Assert.True(Get<AudioSource>().isPlaying);
         Assert.Equal("", PlayerPrefs.GetString("Music"));
         PlayerPrefs.SetInt("Money", 9999);
-        Program.Do("StartGame.go_Magaz");
-        Program.Do("MoveInShop.Move_left");
-        Assert.Contains("Price: 10000$\nBuy\n", Program.Do("SelectCar.Buy"));
+        OpenShop(1);
+        AssertLockedOffer(Program.Do("SelectCar.Buy"), "Car2");
         Assert.Equal(9999, PlayerPrefs.GetInt("Money"));
         Assert.Equal("", PlayerPrefs.GetString("Car2"));
-        Assert.True(Locked("Car2"));
     }
 }
